The library has one set of names for how serious a problem is (no exception, fatal, normal, validation, warning) and separate sets for status codes, extended status codes and detector events, but nothing connects them. Every caller has to decide for itself how bad a given code is. Callers should be able to ask any of these values for its severity. Rejected parameters should count as validation errors, and memory, hardware and initialization failures as fatal. New defects, a slow USB connection and an implausible image are warnings. Any other failure code is a normal error, and ordinary events are no exception. Existing names and numbers must stay as they are.

ExceptionType already says what some of the levels mean: a normal error sends an error response to the client, and a validation error is always the client's fault. The status enums sit beside it without any link. ErrorCode ends at NotDef, ErrorCodeEx starts straight after it, and neither says which level a value belongs to. The agent interface has functions that return a plain ErrorCode, so whoever receives that value has to invent the classification on the spot.

That is a poor place for the decision. Two callers that classify the same code separately can easily disagree, and a code added later has to be found in each of them. The enums and the levels live together here, so the mapping belongs here too. I want it next to the values it describes, so that whoever adds a code sees the table that goes with it.

Comparing numbers is no shortcut. FATAL_ERROR is 0, NORMAL_ERROR is 1, VALIDATION_ERROR is 2, WARNING is 3 and NOEXCEPTION is -1, so the values are labels and not a scale. A caller that tests for a level above some threshold would rank a warning over a fatal error. I put a short remark to that effect above ExceptionType, because handing out these values more widely makes the mistake more tempting. WARNING is also the only one of the three problem levels after FATAL_ERROR without a comment, and it needs one now that codes are assigned to it.

For the shape I choose extension methods, one GetSeverity per enum, since a C# enum cannot hold methods of its own. An attribute on each member would be the other natural choice. It needs reflection to read, though, and members that share a value make that awkward: Info and NOEXCEPTION, for instance, are the same number, and the runtime does not promise which name it finds first. A switch works on the value, so every alias gets the same answer as the name it stands for.

The ErrorCode table lists only the codes that are not normal errors. SUCCESS gives NOEXCEPTION. OUT_OF_MEMORY, HARDWARE_ERROR, DEVICEMANAGER_INIT_ERROR and PLUGIN_INIT_ERROR give FATAL_ERROR, because the caller can do nothing useful with its request after them. The five INVALID_PARAMETER codes give VALIDATION_ERROR, which matches the existing description of that level. NEW_DEFECTS_FOUND and SLOW_USB1_FULL_SPEED_DEVICE_DETECTED give WARNING, since they read as findings and not as failed operations.

Everything else in ErrorCode goes through a cast to the ErrorCodeEx table. I do this because an extended number can arrive typed as the plain enum, and the same number should not get two answers depending on its static type. The ErrorCodeEx table marks the initialization error as fatal, the invalid parameter as validation and the implausible image as a warning, and its default is NORMAL_ERROR. A plain code unknown to both tables therefore also ends as a normal error, which is the safe reading of an unfamiliar failure.

Two inputs show the difference. Today ErrorCode.NotDef is just -1, and nothing in these types says how serious that is. With the mapping it misses the first table, becomes the extended general error, which is also -1, and comes out as NORMAL_ERROR. ErrorCode.OUT_OF_MEMORY likewise has no level today and comes out as FATAL_ERROR without reaching the second table.

Events need the opposite default. Most of them report progress, so an unlisted DetectorEvent gives NOEXCEPTION. DEVICE_CONNECT_REFUSED_EVENT and EV_ERROR_EVENT, the latter with value 206, give NORMAL_ERROR. EXPOSED_IMAGE_NOT_PLAUSIBLE_EVENT gives WARNING, in line with the extended status code for the same situation. The value 100 from DetectorEventEx, if somebody casts it to DetectorEvent, also gives NOEXCEPTION, which suits a message that a service is active. I leave disconnects out of the error group, because a disconnect can be exactly what the client asked for.

No enum member changes its name or number, so stored values and existing switches are unaffected. The one compatibility point to check is whether some project that imports this namespace already has its own GetSeverity extension for one of these enums, since that call would become ambiguous. I think it is unlikely, but a full build of the solution settles it.

A test should pin one code from each level, plus the defaults on both sides: an undefined ErrorCode such as 9999 gives NORMAL_ERROR, and an undefined DetectorEvent with the same number gives NOEXCEPTION. It should also check that an extended number gets the same level through either status enum, because that agreement rests entirely on the cast in the default branch. Finally, an alias such as ErrorCode.Ok should give the same result as SUCCESS.

@@ -109,6 +109,35 @@
         NotDef                                      = -1
     }
 
+    public static class ErrorCodeSeverity
+    {
+        // Codes not listed here are looked up as ErrorCodeEx, both enums share one number range.
+        public static ExceptionType GetSeverity(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.SUCCESS:
+                    return ExceptionType.NOEXCEPTION;
+                case ErrorCode.OUT_OF_MEMORY:
+                case ErrorCode.HARDWARE_ERROR:
+                case ErrorCode.DEVICEMANAGER_INIT_ERROR:
+                case ErrorCode.PLUGIN_INIT_ERROR:
+                    return ExceptionType.FATAL_ERROR;
+                case ErrorCode.INVALID_PARAMETER_RANGE_TOO_LOW:
+                case ErrorCode.INVALID_PARAMETER_RANGE_TOO_HIGH:
+                case ErrorCode.INVALID_PARAMETER_OPTION:
+                case ErrorCode.INVALID_PARAMETER_NULL:
+                case ErrorCode.INVALID_PARAMETER_ZERO:
+                    return ExceptionType.VALIDATION_ERROR;
+                case ErrorCode.SLOW_USB1_FULL_SPEED_DEVICE_DETECTED:
+                case ErrorCode.NEW_DEFECTS_FOUND:
+                    return ExceptionType.WARNING;
+                default:
+                    return ((ErrorCodeEx)code).GetSeverity();
+            }
+        }
+    }
+
     public enum ErrorCodeEx
     {
         KKS_SUCCESS                                = 0,            //No Error
@@ -133,6 +162,26 @@
         POLARIS_INCORRECT_VERSION                  = 1012,        //The requested device version is different to any of the served
         POLARIS_COMMUNICATION_ERROR                = 10000
     };
+
+    public static class ErrorCodeExSeverity
+    {
+        public static ExceptionType GetSeverity(this ErrorCodeEx code)
+        {
+            switch (code)
+            {
+                case ErrorCodeEx.KKS_SUCCESS:
+                    return ExceptionType.NOEXCEPTION;
+                case ErrorCodeEx.POLARIS_INITIALIZATION_ERROR:
+                    return ExceptionType.FATAL_ERROR;
+                case ErrorCodeEx.POLARIS_INVALID_PARAMETER:
+                    return ExceptionType.VALIDATION_ERROR;
+                case ErrorCodeEx.POLARIS_IMAGE_NOT_PLAUSIBLE:
+                    return ExceptionType.WARNING;
+                default:
+                    return ExceptionType.NORMAL_ERROR;
+            }
+        }
+    }
 
     public enum RequestedImage
     {
@@ -235,6 +284,24 @@
         EV_ERROR_EVENT                      = 206,
     }
 
+    public static class DetectorEventSeverity
+    {
+        // Most events only report progress, so an event not listed here is no exception.
+        public static ExceptionType GetSeverity(this DetectorEvent detectorEvent)
+        {
+            switch (detectorEvent)
+            {
+                case DetectorEvent.DEVICE_CONNECT_REFUSED_EVENT:
+                case DetectorEvent.EV_ERROR_EVENT:
+                    return ExceptionType.NORMAL_ERROR;
+                case DetectorEvent.EXPOSED_IMAGE_NOT_PLAUSIBLE_EVENT:
+                    return ExceptionType.WARNING;
+                default:
+                    return ExceptionType.NOEXCEPTION;
+            }
+        }
+    }
+
     public enum DetectorEventEx
     {
         POLARIS_SERVICE_ACTIVE = 100,
@@ -284,13 +351,14 @@
         DOSE_SENSE    = 2   //!< Except at initialization & shutdown, the detector uses this mode.
     };
 
+    // Severity of a status code or event, see GetSeverity. The values are labels, not a ranking: do not compare them with < or >.
     public enum ExceptionType
     {
         NOEXCEPTION      = -1,
         FATAL_ERROR      = 0,  //!< No specific system specific error handling.  
         NORMAL_ERROR     = 1,  //!< Send error response to client.
         VALIDATION_ERROR = 2,  //!< Validation errors are caused by incorrect usage of the system and are always the fault of the client.
-        WARNING          = 3,
+        WARNING          = 3,  //!< Not a failure of the system, but the client should be told about it.
 
         // Names used by other versions of the callers
         Info             = NOEXCEPTION,
